New objects that are filtered by company can be saved without any company. Today the current user's company is filled in only when some other property of the object changes while Company is still empty. An object created and committed straight away never gets one. So does an object whose only edit was to Company, or one whose user could not be found when the last property changed. Such records then drop out of every company-filtered view. A new object should receive the current user's company no later than its first save, and a company that was set explicitly must still never be overwritten.

Right now the company is assigned only in the ObjectChanged handler. It reacts when an IFilteredByCompany object reports a change to any property except Company. If Company is still null, it finds the public Company setter by reflection and sets the company of the current user, loaded into the sender object space. Nothing else in the module ever assigns a company. The ObjectSaving handler deals only with ICreatedByChangedBy stamps.

That leaves gaps, all caused by tying the assignment to a property change. A new object that is created and committed with no other property touched is saved with Company null. An object whose only edit is Company itself is skipped on purpose by the PropertyName check. There is also the case the existing comment describes: the user is not found in the object space, so Company is set to null and "the next property change tries again". If no further change happens before the save, that retry never comes. Objects built in code, for example by an updater or a controller that fills fields before the object space is tracking them, probably do not raise ObjectChanged at all.

Take a new object of some IFilteredByCompany type, created with os.CreateObject and committed at once, for a user whose company is A. Under the present lines ObjectChanged never runs for it, and the row is stored with Company null. With the fix, ObjectSaving sees a new object with an empty Company and sets it to A before the commit. Now take a second new object where the user picks company B in the detail view and saves. Today the Company change is skipped and B is kept. With the fix the save-time check finds Company non-null and again leaves B alone. This is exactly the guarantee the task insists on.

The simplest way to close the gaps is to run the same assignment once more when a new object is saved. I will move the reflective logic out of ObjectChanged into one private helper. It takes the object space and the object, keeps the null-Company guard, the public-setter check and the GetObject lookup of the current user, and then invokes the setter. ObjectChanged keeps its own condition, the IFilteredByCompany check and the PropertyName filter, and calls the helper. ObjectSaving calls the same helper for objects that are IFilteredByCompany and for which os.IsNewObject is true. Sharing one helper means both paths fill the company by the same rules. A copy of the reflection block inside the saving handler would drift over time.

I considered doing the assignment only at save time and dropping the ObjectChanged path. That would change what users see. Today the company appears in the detail view as soon as they start typing, and company-dependent lookups probably depend on it being set early. So the save-time call is a last chance, not a replacement.

I also considered running the save-time call for every saved object, not only new ones. An existing object with an empty Company that gets edited already passes through ObjectChanged, unless the edit was clearing Company. In that case the user cleared it on purpose, and refilling it on save would override that choice. So I limit the fallback to new objects, which is where the gap really is. One small consequence: if a user clears Company on a new object and saves, it gets refilled. That matches what ObjectChanged already does on the next change to any other field of that object, so it is not a new kind of behaviour.

Re-entry is safe. The helper invokes the Company setter, which raises ObjectChanged with PropertyName "Company", and that handler already ignores such changes. Setting a property inside ObjectSaving is the same pattern the audit stamps use a few lines further down, so the value goes into the same commit. When the current user cannot be loaded into the saving object space, the setter gets null, as it does today, and the object is saved without a company. That is no worse than the present behaviour.

The comments need to follow the move. The comment about the reflective set re-entering the handler now points at the helper. The retry comment about the user not being found must mention that a first save also retries, not only the next property change. The file header must say that the company is filled when another property changes and at the latest on the object's first save. The setter-less alias comment and the "only an empty Company is filled" guard move into the helper unchanged in meaning. The latter loses its "by a later change to another property" wording, because the guard now serves saving too.

Callers see nothing new in the module's surface. The constructor, Setup and the required module list stay as they are, so the Windows Forms module that requires this module and the application that adds it keep working. The only difference they can observe is that freshly saved company-filtered objects carry a company.

A test should create a new company-filtered object in an object space under a logged-on employee, commit it without touching any other property, and check that Company equals the employee's company. A second case sets Company explicitly to a different company before committing and checks it is kept. A third commits an existing object whose Company is null without editing it and checks that Company stays null, since the fallback applies only to new objects.

@@ -2,8 +2,9 @@
  * Hooks the module into the application: it sets how object keys are initialized, supplies the
  * database updater, registers two custom criteria functions and attaches handlers to every object
  * space the application creates. Through those handlers, an object that implements
- * IFilteredByCompany gets the current user's company when another of its properties changes while
- * Company is still empty, and an ICreatedByChangedBy object gets creator and last-editor stamps on
+ * IFilteredByCompany gets the current user's company while Company is still empty, when another
+ * of its properties changes and at the latest when the object is first saved, and an
+ * ICreatedByChangedBy object gets creator and last-editor stamps on
  * each save. The handlers are detached again when the object space is disposed. Type info is
  * customized for calculated aliases and pivoted measurements, and the model gains show-detail-view
  * settings.
@@ -64,37 +65,11 @@
 
         void ObjectSpace_ObjectChanged(object sender, DevExpress.ExpressApp.ObjectChangedEventArgs e)
         {
-            // Skipping changes to Company itself keeps the reflective set below from re-entering
-            // this handler.
+            // Skipping changes to Company itself keeps the reflective set in
+            // AssignCurrentUserCompany from re-entering this handler.
             if(e.Object is IFilteredByCompany && e.PropertyName != "Company")
             {
-                // Only an empty Company is filled, so a company set explicitly is never replaced
-                // by a later change to another property.
-                if(((IFilteredByCompany)e.Object).Company == null)
-                {
-                    // find a Company property
-                    System.Reflection.PropertyInfo piComp = e.Object.GetType().GetProperty("Company");
-                    if(piComp != null)
-                    {
-                        System.Reflection.MethodInfo setMethod = piComp.GetSetMethod();
-                        // Types whose Company has no public setter, such as a derived alias, are
-                        // left alone.
-                        if(setMethod != null)
-                        {
-
-                            Security.Employee user = (Security.Employee)SecuritySystem.CurrentUser;
-                            // The current user is brought into this object space, so the assigned
-                            // company belongs to the same session as the object.
-                            Security.Employee objectSpaceUser = ((IObjectSpace)sender).GetObject(user);
-
-                            // When the user is not found in this object space, Company is set to
-                            // null, the object stays unassigned, and the next property change
-                            // tries again.
-                            setMethod.Invoke(e.Object, new object[] { objectSpaceUser != null ? objectSpaceUser.Company : null });
-
-                        }
-                    }
-                }
+                AssignCurrentUserCompany((IObjectSpace)sender, e.Object);
             }
         }
 
@@ -114,6 +89,12 @@
         private void ObjectSpace_ObjectSaving(object sender, ObjectManipulatingEventArgs e)
         {
             IObjectSpace os = (IObjectSpace)sender;
+            // A new object saved before any other property changed has no company yet, so the
+            // first save is the last chance to give it the current user's company.
+            if(e.Object is IFilteredByCompany && os.IsNewObject(e.Object))
+            {
+                AssignCurrentUserCompany(os, e.Object);
+            }
             // Objects that do not implement the audit interface are saved without stamps.
             if(e.Object is ICreatedByChangedBy)
             {
@@ -135,6 +116,40 @@
                 }
                 item.ChangedBy = user;
                 item.ChangedOn = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty Company of an IFilteredByCompany object with the current user's company,
+        /// loaded into the given object space.
+        /// </summary>
+        private void AssignCurrentUserCompany(IObjectSpace objectSpace, object obj)
+        {
+            // Only an empty Company is filled, so a company set explicitly is never replaced.
+            if(((IFilteredByCompany)obj).Company == null)
+            {
+                // find a Company property
+                System.Reflection.PropertyInfo piComp = obj.GetType().GetProperty("Company");
+                if(piComp != null)
+                {
+                    System.Reflection.MethodInfo setMethod = piComp.GetSetMethod();
+                    // Types whose Company has no public setter, such as a derived alias, are
+                    // left alone.
+                    if(setMethod != null)
+                    {
+
+                        Security.Employee user = (Security.Employee)SecuritySystem.CurrentUser;
+                        // The current user is brought into this object space, so the assigned
+                        // company belongs to the same session as the object.
+                        Security.Employee objectSpaceUser = objectSpace.GetObject(user);
+
+                        // When the user is not found in this object space, Company is set to
+                        // null, the object stays unassigned, and the next property change or
+                        // the first save of a new object tries again.
+                        setMethod.Invoke(obj, new object[] { objectSpaceUser != null ? objectSpaceUser.Company : null });
+
+                    }
+                }
             }
         }
 
